The settings panel lets players switch background music, sound effects, vibration and tips on and off, but it offers no way to get back to the original settings once they have been changed. A player who has muted everything or turned vibration on has to work through each toggle and remember what the starting state was. The panel should offer an optional reset control that restores every setting it shows to its default and saves the result just as a manual toggle would. The control should be usable only while some setting actually differs from its default.

Today the panel has four toggles, and each setting travels along a single path. Start reads the stored value, sets the toggle's isOn, and only then attaches ToggleBgMusic, ToggleSound and ToggleShake, and ToggleTip when m_Tip is assigned. After that, any change to isOn raises onValueChanged, and the matching handler updates the GameSet static, applies audio volume where relevant, and writes the value back through LocalDataManager, and in the audio cases PlayerPrefs as well. The Click methods only flip isOn and leave the saving to that path. A reset feature fits naturally on top of this. It only has to assign isOn, and the existing handlers do the storage work.

The defaults live implicitly in Start. Music and effects read a float with a default of 1f, and any nonzero value shows the toggle on, so their default is on. Vibration reads a bool with a default of false. Tips read a bool with a default of true. I want a reset to mean "what a fresh install shows", so I am naming those defaults once as private bool constants: DefaultBgMusicOn, DefaultSoundOn, DefaultShakeOn and DefaultTipOn. I am also making the three bool reads in Start use the shake and tip constants, so that the load defaults and the reset defaults cannot drift apart. For music and effects I am leaving the 1f float default as it is. Those reads compare a stored number against 0, and rewriting them around a bool constant would be clumsier than a comment stating that 1 shows the toggle on.

One alternative would have the reset write storage and GameSet directly, the way the handlers do, and then update the toggles. That would duplicate every handler body. It would also save twice, because setting isOn afterwards fires the handler anyway. The opposite alternative would be to call each Toggle handler by hand after assigning isOn. Both are worse than letting the existing listener path do the saving. Unity's Toggle raises onValueChanged only when the value actually changes. So ClickReset saves exactly the settings that differ from their defaults, and the others already hold a stored value that Start shows as the default state.

Here is a concrete case. Suppose music is stored as 0, effects are stored as 1, vibration is stored as true and tips are stored as false. Start shows off, on, on and off. A reset sets m_BgMusic on, which runs ToggleBgMusic. That handler sets the volume to 5, calls SetBGMVolume(5) and stores 5 under both keys. The effects toggle is already on, so nothing fires for it. m_Shake goes off, so ToggleShake stores false, and because that handler only vibrates in its on branch, the reset does not buzz the device. m_Tip goes on and ToggleTip stores true. On a panel with everything already at defaults, a reset changes nothing and writes nothing.

Next is the tip setting when no m_Tip is assigned. Start still loads GameSet.m_gameTipState in that case, but the panel gives the player no control over it. I am choosing to leave tips untouched in that case. A reset should restore what the panel presents and not quietly rewrite a setting the player cannot see here. The defaults check follows the same rule and treats a missing m_Tip as satisfied. Leaving the tip alone in that case also follows the null guard Start already uses.

For the control itself I am adding an optional public Button m_Reset. It stays optional for the same reason m_Tip is: existing prefabs, and the test setup that builds a SettingViews by hand with only the four toggles, never assign it. Every use therefore goes through a null check in RefreshResetButton, which sets interactable to the opposite of IsAtDefaults. I am not attaching the button's onClick in code. The existing Click methods are all public and parameterless, which strongly suggests they are wired in the inspector. Adding a code listener as well could make ClickReset run twice if someone also wires it there. That would be harmless, but it would be confusing.

Keeping the button's state current needs a refresh after every change, and the refresh has to see the new value after it is saved. Rather than appending a call to each of the four handlers, I am registering a second listener, OnSettingChanged, on each toggle right after its saving handler in Start. UnityEvent invokes listeners in the order they were added, so the refresh runs after the handler. It also covers changes from the Click methods and from direct toggle taps alike. For m_Tip the extra listener goes inside the existing null check, next to ToggleTip.

Start then calls RefreshResetButton once at its end, after all toggles have their loaded state. Until then the button shows whatever the prefab set. ClickReset also refreshes at its end. When nothing changes, no listener fires, so this final call makes sure the button is disabled without relying on a previously correct state. When something does change, the call only repeats the same answer.

IsAtDefaults is public. It reads only the toggle states, so other UI, such as a confirmation prompt, can ask the same question without reimplementing it. It compares each toggle with its constant. Toggle state is what the player sees, and the handlers keep storage in line with it after Start. Checking stored values instead would have to know that 5 and 1 both mean "on" for music, which is exactly the detail the toggles already hide.

The header comment describes the buttons the panel offers and how saving flows. I am extending it to mention the optional reset button and the rule for when it is interactable, so that it stays accurate. The existing comment in Start that vibration defaults to false remains true, because the constant it now reads is false.

Nothing that callers do today changes. The four toggle fields, the Click methods, the handlers and their stored values are untouched. The new listeners only read state and touch the button, which is null in existing setups. Stored keys and value formats stay exactly as they are, since the reset writes only through the existing handlers.

A test should build the panel with all toggles, flip music, effects and tips off and vibration on, call ClickReset, and check that the states come back as on, on, off and on. It should also check that the stored shake value is false and that music is back to a nonzero value. A second case without m_Tip should confirm that the reset leaves the stored tip value alone. With a Button assigned, the test should see interactable go true after a flip and false again after ClickReset, and it should be false right after Start on fresh storage.

@@ -1,10 +1,13 @@
 /*
  * Backs a settings panel with toggles for background music, sound effects, vibration and tips,
- * plus buttons for about, a feedback mail, store rating, back and continue. Start loads each saved
+ * plus buttons for about, a feedback mail, store rating, back and continue, and an optional
+ * reset button that restores the default settings. Start loads each saved
  * setting into its toggle before it attaches the change listeners, so loading does not save
  * anything again. After that, every state change runs the matching Toggle handler, whether it
  * comes from the toggle or from a Click method flipping isOn. That handler updates the GameSet
- * static, applies it to audio where relevant, and writes it back to storage.
+ * static, applies it to audio where relevant, and writes it back to storage. Resetting goes
+ * through the same handlers, and the reset button is only interactable while at least one
+ * toggle differs from its default.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,17 @@
     public Toggle m_Shake;
     public Toggle m_Tip;
 
+    // Optional. Wire its click to ClickReset; it is only interactable while at least one
+    // toggle differs from the defaults below.
+    public Button m_Reset;
+
+    // Default state of each toggle, matching what Start shows when nothing is stored.
+    // Music and effects are read with a stored float default of 1, which shows the toggle on.
+    private const bool DefaultBgMusicOn = true;
+    private const bool DefaultSoundOn = true;
+    private const bool DefaultShakeOn = false;
+    private const bool DefaultTipOn = true;
+
     // Use this for initialization
     void Start()
     {
@@ -55,21 +69,28 @@
 
         // Vibration is stored as a bool that defaults to false, and it is copied into GameSet
         // before the toggle is set.
-        GameSet.m_gameShakeState = Util.Singleton<LocalDataManager>.Instance.getBoolValue(LocalDataDefine.LOCAL_KEY_SHAKE, false);
+        GameSet.m_gameShakeState = Util.Singleton<LocalDataManager>.Instance.getBoolValue(LocalDataDefine.LOCAL_KEY_SHAKE, DefaultShakeOn);
         m_Shake.isOn = GameSet.m_gameShakeState;
 
         m_BgMusic.onValueChanged.AddListener(ToggleBgMusic);
         m_Sound.onValueChanged.AddListener(ToggleSound);
         m_Shake.onValueChanged.AddListener(ToggleShake);
+        // Added after the saving handlers, so the reset button is refreshed once the new state is stored.
+        m_BgMusic.onValueChanged.AddListener(OnSettingChanged);
+        m_Sound.onValueChanged.AddListener(OnSettingChanged);
+        m_Shake.onValueChanged.AddListener(OnSettingChanged);
 
         // Tips default to on. GameSet.m_gameTipState is loaded even when no m_Tip toggle is
         // assigned, while the toggle itself is only touched if present.
-        GameSet.m_gameTipState = Util.Singleton<LocalDataManager>.Instance.getBoolValue(LocalDataDefine.LOCAL_KEY_TIP, true);
+        GameSet.m_gameTipState = Util.Singleton<LocalDataManager>.Instance.getBoolValue(LocalDataDefine.LOCAL_KEY_TIP, DefaultTipOn);
         if (m_Tip != null)
         {
-            m_Tip.isOn = Util.Singleton<LocalDataManager>.Instance.getBoolValue(LocalDataDefine.LOCAL_KEY_TIP, true);
+            m_Tip.isOn = Util.Singleton<LocalDataManager>.Instance.getBoolValue(LocalDataDefine.LOCAL_KEY_TIP, DefaultTipOn);
             m_Tip.onValueChanged.AddListener(ToggleTip);
-        }
+            m_Tip.onValueChanged.AddListener(OnSettingChanged);
+        }
+
+        RefreshResetButton();
     }
 
     /// <summary>
@@ -121,6 +142,48 @@
         else
         {
             m_Tip.isOn = true;
+        }
+    }
+
+    /// <summary>
+    /// Puts every assigned toggle back to its default. A toggle raises onValueChanged only when
+    /// its state changes, so the Toggle handlers save just the settings that differed; the others
+    /// already hold a value that shows as the default. Without an m_Tip toggle the tip setting is
+    /// left as it is.
+    /// </summary>
+    public void ClickReset()
+    {
+        m_BgMusic.isOn = DefaultBgMusicOn;
+        m_Sound.isOn = DefaultSoundOn;
+        m_Shake.isOn = DefaultShakeOn;
+        if (m_Tip != null)
+        {
+            m_Tip.isOn = DefaultTipOn;
+        }
+        RefreshResetButton();
+    }
+
+    /// <summary>
+    /// True when every assigned toggle shows its default state. A missing m_Tip counts as default.
+    /// </summary>
+    public bool IsAtDefaults()
+    {
+        return m_BgMusic.isOn == DefaultBgMusicOn
+            && m_Sound.isOn == DefaultSoundOn
+            && m_Shake.isOn == DefaultShakeOn
+            && (m_Tip == null || m_Tip.isOn == DefaultTipOn);
+    }
+
+    private void OnSettingChanged(bool isOn)
+    {
+        RefreshResetButton();
+    }
+
+    private void RefreshResetButton()
+    {
+        if (m_Reset != null)
+        {
+            m_Reset.interactable = !IsAtDefaults();
         }
     }
 
